The service tests leave part of the wrappers' behaviour unchecked. The file header promises that any ad or vibrator call after Dispose throws, but only one call per wrapper is actually tried afterwards. The vibrator test uses a single repeat index of -1, so a wrapper that drops or rewrites a non-negative repeat index (the looping case) would pass. Nothing checks that the vibrator keeps working after Cancel. These tests should cover the remaining post-Dispose calls, several repeat indices, and vibrating again after a cancel, so regressions in these paths are caught.

The three facts call the wrappers directly against the fake device plugin and check its logs and recorded state. The header states a contract for AdMobGoogle and Vibrator: any call after Dispose throws AndroidJavaException. The tests check that contract with one call each. For the ad banner the call is RefreshAd, and for the vibrator it is Cancel. ShowAd and HideAd after Dispose are never tried, and neither are Vibrate or VibratePattern. A wrapper that guards one entry point but forwards the others to a released plugin object would pass as the tests stand. The header already names the expected behaviour, so my first job is to make the checks match that sentence.

The second gap is in the vibration test. It calls VibratePattern(new long[] { 0, 100, 50, 100 }, -1), and the device records "vibrate 0,100,50,100 repeat -1". The comment says the pattern passes through unchanged with its repeat index, but -1 is the one value most likely to survive a careless wrapper. It is the "no repeat" sentinel, so code that hard-codes -1 or ignores the argument still produces the same string. Non-negative repeat indices start a looping vibration, and that is where losing or clamping the value matters. I want a case that passes several indices and expects each one back verbatim.

For that I use an xUnit Theory with InlineData for -1, 0 and 3. Xunit is already imported, so no new using line is needed. Both non-negative indices lie inside the four-element pattern, and -1 is the sentinel, so none of them depends on how the fake handles an out-of-range index, and I do not want the test to rest on that. The expected string is built by concatenating the index onto "vibrate 0,100,50,100 repeat ". That copies the format the existing assertion already pins for -1, so the test assumes no new formatting. For repeat 0, today's lines never exercise the value. With the new case the device log must read exactly "vibrate 0,100,50,100 repeat 0". For repeat 3 it must read "vibrate 0,100,50,100 repeat 3". A wrapper that always sent -1 would record "repeat -1" and fail both. Each case starts with Fresh.Process and Host.Reset(1024, 768) like the other facts, so VibratorCalls probably starts empty and holds only the one call.

The third gap is Cancel. The current sequence ends with cancel, so nothing shows that the Vibrator stays usable afterwards. A plausible wrapper bug is to treat Cancel like Dispose and release or null the plugin object. Dispose is what makes later calls throw, so Cancel must not. I add a fact that vibrates, cancels, vibrates again with a plain duration, and then plays a short non-repeating pattern. It expects "vibrate 250", "cancel", "vibrate 100", "vibrate 0,300 repeat -1" in that order. That also checks recording order across a cancel, which the existing comment claims in general terms.

I considered other places. In the OpenFeint fact, I could check that a later SubmitHighScore overwrites or keeps the larger value, or that repeated UpdateAchievement calls accumulate. But nothing in this file states the intended semantics for either, and I would be inventing a contract instead of testing the one written down. The same goes for Dispose on OpenFeintFacade: the header limits the throw-after-Dispose promise to the ad and vibrator wrappers, so I leave that fact alone. I also leave isAdVisible and isInitialized out of the post-Dispose checks. They are plain queries and may well answer from local state without touching the plugin, so a throw from them is not part of the stated contract.

For the post-Dispose checks I put the extra Assert.Throws lines directly after the existing ones, under the same comment. The ad test then tries RefreshAd, ShowAd and HideAd on the disposed banner. The vibrator test tries Cancel, Vibrate(250) and VibratePattern with the same four-element pattern. Each Throws runs independently, so if one entry point forwards silently, the failure names that call and not just "something after Dispose". The header sentence is still true, and I extend it to mention that every entry point is tried and that the vibrator must keep working after Cancel. That keeps the file's self-description in line with what it now checks.

For naming I follow the JobNN_Area_Sentence pattern. The new cases become Job33 and Job34. Job33 goes right after Job31, since it is about the same wrapper. Job34 goes at the end of the file after the OpenFeint fact, so the numbering still reads sensibly from the bottom. Tabs, brace placement and the comment style stay as the file has them.

None of this changes production code or loosens an existing assertion. Job30, Job31 and Job32 keep every check they have, with the same expected values. The only risk is that the fake device or the wrappers do not behave as the header and comments say. In that case the new assertions are the point: they show where the wrappers fall short of the behaviour these tests already describe.

@@ -1,7 +1,8 @@
 /*
  * Calls the ad banner, vibrator and score service wrappers directly, without a scene, and checks
  * that each call reaches the fake device plugin in order. For the ad and vibrator wrappers, any
- * call after Dispose is expected to throw AndroidJavaException.
+ * call after Dispose is expected to throw AndroidJavaException, and every entry point is tried.
+ * Vibration patterns keep their repeat index whatever it is, and Cancel does not stop later calls.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
 		ad.Dispose();
 		// Dispose releases the plugin object, so later calls throw instead of passing silently.
 		Assert.Throws<AndroidJavaException>(() => ad.RefreshAd());
+		Assert.Throws<AndroidJavaException>(() => ad.ShowAd());
+		Assert.Throws<AndroidJavaException>(() => ad.HideAd());
 	}
 
 	[Fact]
@@ -48,6 +51,24 @@
 		Assert.Equal(new[] { "vibrate 250", "vibrate 0,100,50,100 repeat -1", "cancel" }, AndroidDevice.VibratorCalls);
 		v.Dispose();
 		Assert.Throws<AndroidJavaException>(() => v.Cancel());
+		Assert.Throws<AndroidJavaException>(() => v.Vibrate(250));
+		Assert.Throws<AndroidJavaException>(() => v.VibratePattern(new long[] { 0, 100, 50, 100 }, -1));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void Job33_Vibration_RepeatIndexReachesTheVibratorUnchanged(int repeat)
+	{
+		Fresh.Process();
+		Host.Reset(1024, 768);
+		Vibrator v = new Vibrator();
+		v.Init();
+		// A looping pattern (repeat 0 or above) must keep its index, not just the -1 sentinel.
+		v.VibratePattern(new long[] { 0, 100, 50, 100 }, repeat);
+		Assert.Equal(new[] { "vibrate 0,100,50,100 repeat " + repeat }, AndroidDevice.VibratorCalls);
+		v.Dispose();
 	}
 
 	[Fact]
@@ -79,4 +100,20 @@
 		Assert.Equal(100f, AndroidDevice.Achievements[206343]);
 		Assert.Equal(40f, AndroidDevice.Achievements[206423]);
 	}
+
+	[Fact]
+	public void Job34_Vibration_CallsAfterCancelStillReachTheVibrator()
+	{
+		Fresh.Process();
+		Host.Reset(1024, 768);
+		Vibrator v = new Vibrator();
+		v.Init();
+		v.Vibrate(250);
+		v.Cancel();
+		// Cancel only stops the current vibration; unlike Dispose it leaves the plugin usable.
+		v.Vibrate(100);
+		v.VibratePattern(new long[] { 0, 300 }, -1);
+		Assert.Equal(new[] { "vibrate 250", "cancel", "vibrate 100", "vibrate 0,300 repeat -1" }, AndroidDevice.VibratorCalls);
+		v.Dispose();
+	}
 }
